Finishing and cancelling a manual front-and-back scan each repeat the same steps for taking the fronts out of the page list and closing the session. The copies depend on the same ordering, so they can drift apart. Please have that rule in one place. Results and messages stay the same, except that cancelling should close the session even when an image file cannot be deleted.

Both handlers end a manual duplex session in the same way. They remove `fronts.Count` entries from the end of `pages`, do something of their own, and call `ResetSides`. The removal loop is written out identically in `finishSides` and `cancelSides`, while `ResetSides` only clears the lists and flags. So the method that claims to end the session does half of it, and each caller has to remember the other half and run it first, because clearing `fronts` loses the count the loop needs.

The split also leaves a gap in `cancelSides`. It shortens `pages`, then deletes files, and only then resets. If `File.Delete` throws on a locked file, the fronts have left `pages` but are still in `fronts`. Take two earlier scans A and B plus three fronts. After a failed deletion `pages` holds A and B while `fronts.Count` is still 3. If the application survives the exception and the user cancels again, the loop takes B and A away as well and then calls `RemoveAt(-1)`, which throws. With the session closed before any file is touched, the same failure leaves A and B in `pages` and `fronts` empty, so there is nothing left to remove twice.

I let `ResetSides` take the pages that replace the fronts, since that is the only real difference between the two endings: the interleaved sequence when merging, nothing when cancelling. A small helper for the loop alone would remove the duplicate text, but callers would still have to run it before the reset, and that ordering is the fragile part. I keep the method name because it still describes the job, and I move the worked example into its summary, where the arithmetic now happens.

In normal use the outcomes match today's. Merging A, B and three fronts with three backs goes from 5 pages to 2 and then to 8, and `preview.SelectedIndex` becomes 7 as before. Cancelling the same session leaves 2 pages. Cancelling needs one extra step: since the reset empties both lists, the handler has to copy fronts and backs into an array first, otherwise there would be no paths left to delete. The backs must be in that copy because they never reach `pages`. When a deletion fails, the exception still escapes and the cancelled message is still not set, as now. The files not yet deleted are no longer retried by a second cancel, but they probably go with the rest of the temporary scan folder when the window is disposed.

A test should pin the page order after a merge with earlier scans present, that cancelling keeps those scans and deletes the files of both passes, and that a locked front file leaves the earlier scans in place with no session open. The handlers sit inside a window, so this probably means a UI-thread test or a manual check.

@@ -194,22 +194,19 @@
             // that rule.
             if (fronts.Count == 0 || fronts.Count != backs.Count) return;
             var ordered = ManualDuplex.Interleave(fronts, backs, reverseBacks.IsChecked == true).ToArray();
-            // Drops the fronts from the end of pages and appends the merged sequence. Example: 2
-            // earlier scans plus 3 fronts give 5 pages; removing 3 leaves 2, and adding 6
-            // interleaved pages gives 8.
-            for (int i = 0; i < fronts.Count; i++) pages.RemoveAt(pages.Count - 1);
-            foreach (var page in ordered) pages.Add(page);
-            ResetSides();
+            ResetSides(ordered);
             preview.SelectedIndex = pages.Count - 1;
             status.Text = UiText.Format($"{pages.Count} pagine pronte.");
         };
         cancelSides.Click += (_, _) =>
         {
-            for (int i = 0; i < fronts.Count; i++) pages.RemoveAt(pages.Count - 1);
-            // Backs were never in pages, so both lists are walked to delete every image file of
-            // the two passes.
-            foreach (var page in fronts.Concat(backs)) File.Delete(page.Scan.Path);
-            ResetSides();
+            // Backs were never in pages, so both lists are needed to delete every image file of
+            // the two passes. They are copied first because ResetSides empties them, and the
+            // session is closed before the deletions so that a locked file cannot leave it half
+            // open.
+            var discarded = fronts.Concat(backs).ToArray();
+            ResetSides([]);
+            foreach (var page in discarded) File.Delete(page.Scan.Path);
             status.Text = UiText.Get("Acquisizione fronte-retro annullata.");
         };
         device.SelectionChanged += async (_, _) => { if (!busy) await LoadOptions(); };
@@ -316,11 +313,16 @@
     }
 
     /// <summary>
-    /// Ends the manual duplex session and unlocks the configuration controls through
-    /// UpdateControls.
-    /// </summary>
-    private void ResetSides()
-    {
+    /// Ends the manual duplex session: drops the fronts from the end of pages, appends replacement
+    /// in their place and unlocks the configuration controls through UpdateControls. Example: 2
+    /// earlier scans plus 3 fronts give 5 pages; removing 3 leaves 2, and a replacement of 6
+    /// interleaved pages gives 8, while an empty one leaves the 2.
+    /// </summary>
+    private void ResetSides(PreviewPage[] replacement)
+    {
+        // Runs before fronts is cleared, because its count says how many pages to drop.
+        for (int i = 0; i < fronts.Count; i++) pages.RemoveAt(pages.Count - 1);
+        foreach (var page in replacement) pages.Add(page);
         fronts.Clear();
         backs.Clear();
         readingBacks = false;
